Zipping a large ROM or a big game folder gives no useful feedback and cannot be cancelled. Progress sits at 0, jumps to 50 once the whole archive is written, then goes to 100, and Stop is ignored until the archive is complete, because the stop flag is only checked while extracting. Compression should report progress as file data is actually written. It should honour Stop part-way through, even inside one large file. A stopped run should leave no half-written archive behind and should fail the same way a stopped extraction does.

Today the zip branch of Compress hands all the work to the framework. A single file goes through ZipArchive.CreateEntryFromFile and a directory goes through ZipFile.CreateFromDirectory with includeBaseDirectory set. Both calls are opaque. They compress everything and return, so the only progress steps the job ever records are 0 before the work, 50 right after it, and 100 from Finish. The _stopped flag is cleared at the start of Compress, and the only code that reads it is the entry loop in ExtractZip. A Stop issued during compression therefore has no effect, and that is exactly when a run can take minutes.

The framework calls give no way in, so the fix is to write the archive myself. I keep the same archive path: the base name of the source without its extension plus ".zip" in OutputDir, with any existing file of that name deleted first. I also keep the same mapping from the job's Level to a CompressionLevel. Then I open the archive in Create mode and write each entry through ZipArchive.CreateEntry(name, level) and entry.Open(). The file data is copied in fixed-size blocks. Between blocks I update progress and check _stopped. That moves both control points down from "whole archive" to "one buffer".

Another option would be to keep CreateFromDirectory and call Stop between top-level files. But a single-file job is one call with no gaps at all, and one huge ISO is the common case here. Block-level copying is the only approach that fixes both progress and cancellation for that case.

Since I am rebuilding the directory layout by hand, the entry list has to match what CreateFromDirectory with includeBaseDirectory produces, or extraction and existing archives would differ. I put that listing in a small helper that returns pairs of source path and entry name. A plain file gives one pair whose name is its file name, just like the old CreateEntryFromFile call. For a directory, I trim trailing separators and take the directory's own name as the prefix. I then enumerate everything recursively and build each name as prefix + "/" + relative path, with the platform separator turned into '/'. Directories that contain nothing get an explicit "name/" entry with no source. If the whole root is empty, the archive gets a single "base/" entry. So a job on an empty folder "roms" still produces a zip containing only "roms/", and ExtractZip, which creates directories for non-file entries, recreates it.

CreateEntryFromFile also stamped each entry with the file's last write time, and I want to keep that. The entry's LastWriteTime setter rejects dates outside the range a zip header can hold, 1980 to 2107. So I only copy the timestamp when its year falls in that range and otherwise leave the entry's default, rather than letting an odd file time abort the run.

Progress is based on bytes. Before writing, I add up the length of every source file and use at least 1, so an archive made only of empty files or folders cannot divide by zero. After each block, the percentage is written / total * 100. Reporting every 80 KB block of a multi-gigabyte file would flood the onProgress callback, which probably marshals to a UI thread. So I only report when the value has moved at least one point since the last report. I also cap the compressing phase at 99. The archive's central directory is only written when the ZipArchive is disposed, and Finish is what moves the job to 100 and Done, so 100 should keep meaning "finished".

Take a 10 MB file (10,485,760 bytes) and a 81,920-byte buffer. Today the callback sees 0, 50, 100. With the new lines it sees 0, then after the second block 1.5625, then one report every second block, each 1.5625 higher, up to a last value of 98.4375, then 100 from Finish. An empty directory still gives 0 and then 100, because no bytes are ever written.

Cancellation follows the extraction model. If _stopped is seen before an entry the loop breaks at once, and if it is seen between blocks the copy helper returns false and the loop breaks; the using blocks then dispose the entry stream and then the archive. Only then, with the file handle released, do I delete the partial zip. That delete is wrapped so a failure is only logged. CompressZip then returns false instead of nothing, and Compress mirrors Extract: it sets Status to "Failed" and returns false without calling Finish. The source is therefore never deleted on a stopped run, even with DeleteSource set. Like the stopped extraction path, Error keeps whatever value it already had. I log a "[STOP]" line so the reason appears in the log.

One detail of the Create-mode archive matters: only one entry stream may be open at a time. The input and output streams are declared with using var inside the loop body, so both are disposed at the end of each iteration, and before the archive on a break. The ref parameters for the running byte count and the last reported value keep the copy helper free of captured state, which is fine because nothing here is async.

Several things stay as they are. The missing-source check, the skip path for already-compressed extensions, the "Compressing" status and 0 progress at the start, the exception handler that turns any failure into "Failed" with the message, and Finish are all unchanged. An exception during writing still leaves the partial file in place, as before. I only clean up on a deliberate stop.

Some comments become false and need mending. The header says Stop is checked only between entries during extraction. The comment on _stopped says only the extraction loop reads it. The comment after the old framework calls explains the jump to 50. I rewrite the first two and drop the third along with the jump itself. The buffer size becomes a named constant beside the other fields.

Callers that pass a normal job see the same archive, the same result and the same final 100. The GUI's progress bar now moves smoothly, and its Stop now works for compression. The existing test that records progress still ends with 100 from Finish. A test that asserted a literal 50 would no longer hold, but that step was an artefact and not a contract.

New tests should cover several cases. A directory with nested files and an empty subfolder should round-trip through Compress and Extract and give identical paths and contents, including the top-level folder name. An empty directory should yield exactly one "name/" entry. Progress values for a file several blocks long should be non-decreasing, below 100 until the last one, and end at 100. A Stop raised from the progress callback during a multi-block file should make Compress return false, set Status to "Failed", leave no zip in OutputDir, and keep the source even with DeleteSource set.

@@ -3,8 +3,10 @@
  * job's Format is "extract". Compress and Extract each clear the stop flag, check the source,
  * write Status, Error and Progress onto the job, and report through optional callbacks whose
  * exceptions are swallowed. Success always goes through Finish, which marks the job Done and can
- * delete the source. Stop is checked only between entries during extraction. Exceptions during the
- * work are caught and turned into a false result with Status "Failed".
+ * delete the source. Stop is checked between blocks of file data while zipping, where it also
+ * removes the partial archive, and between entries during extraction; a stopped run returns false
+ * with Status "Failed". Exceptions during the work are caught and turned into a false result with
+ * Status "Failed".
  */
 using System.IO.Compression;
 using OpenRom.Core.Internal;
@@ -16,8 +18,10 @@
 {
     private readonly Action<string>? _onLog;
     private readonly Action<CompressionJob, double>? _onProgress;
-    /// <summary>
-    /// Volatile so a Stop call from another thread is seen by the extraction loop; it is cleared at
+    /// <summary>Size of the blocks copied into an archive entry between progress and stop checks.</summary>
+    private const int CopyBufferSize = 81920;
+    /// <summary>
+    /// Volatile so a Stop call from another thread is seen by the zipping and extraction loops; it is cleared at
     /// the start of each run, so a Stop issued before a run begins has no effect.
     /// </summary>
     private volatile bool _stopped;
@@ -77,7 +81,9 @@
         try
         {
             Directory.CreateDirectory(job.OutputDir);
-            CompressZip(job);
+            // CompressZip returns false only when stopped; Error keeps its previous value in that
+            // case, as for a stopped extraction.
+            if (!CompressZip(job)) { job.Status = "Failed"; return false; }
             return Finish(job);
         }
         catch (Exception ex)
@@ -121,7 +127,12 @@
         return true;
     }
 
-    private void CompressZip(CompressionJob job)
+    /// <summary>
+    /// Writes the archive entry by entry, copying file data in blocks so progress follows the bytes
+    /// written and a Stop is honoured mid-file. Returns false when stopped; the partial archive is
+    /// then deleted.
+    /// </summary>
+    private bool CompressZip(CompressionJob job)
     {
         // The archive is named after the source without its extension, so "game.iso" becomes
         // "game.zip" in OutputDir, and an existing file of that name is deleted first.
@@ -131,18 +142,85 @@
         var level = job.Level switch { "fast" => CompressionLevel.Fastest, "ultra" => CompressionLevel.SmallestSize, _ => CompressionLevel.Optimal };
 
         if (File.Exists(zipPath)) File.Delete(zipPath);
-        if (File.Exists(job.FilePath))
-        {
-            using var zip = ZipFile.Open(zipPath, ZipArchiveMode.Create);
-            zip.CreateEntryFromFile(job.FilePath, Path.GetFileName(job.FilePath), level);
-        }
-        else
-        {
-            // The directory's own name becomes the top-level folder inside the archive.
-            ZipFile.CreateFromDirectory(job.FilePath, zipPath, level, includeBaseDirectory: true);
-        }
-        // Zipping reports no intermediate progress; it jumps to 50 here and Finish sets 100.
-        UpdateProgress(job, 50);
+        var sources = CollectSources(job.FilePath);
+        // The total is at least 1 so an archive of only empty files or folders cannot divide by zero.
+        long totalBytes = 0;
+        foreach (var (source, _) in sources)
+            if (source != null) totalBytes += new FileInfo(source).Length;
+        totalBytes = Math.Max(1, totalBytes);
+
+        bool completed = true;
+        using (var zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
+        {
+            long written = 0;
+            double lastReported = 0;
+            foreach (var (source, entryName) in sources)
+            {
+                if (_stopped) { completed = false; break; }
+                if (source == null) { zip.CreateEntry(entryName); continue; }
+                var entry = zip.CreateEntry(entryName, level);
+                // Zip timestamps only cover 1980–2107; other file times keep the entry's default.
+                var stamp = File.GetLastWriteTime(source);
+                if (stamp.Year >= 1980 && stamp.Year <= 2107) entry.LastWriteTime = stamp;
+                using var input = File.OpenRead(source);
+                using var output = entry.Open();
+                if (!CopyWithProgress(input, output, job, totalBytes, ref written, ref lastReported))
+                {
+                    completed = false;
+                    break;
+                }
+            }
+        }
+        if (completed) return true;
+
+        try { File.Delete(zipPath); } catch (Exception ex) { Log($"[WARN] Failed to delete partial archive {zipPath}: {ex.Message}"); }
+        Log($"[STOP] Compression of {PathUtil.BaseName(job.FilePath)} stopped.");
+        return false;
+    }
+
+    /// <summary>
+    /// Lists the archive entries for a file or directory as (source file, entry name) pairs; a null
+    /// source marks a directory entry. For a directory the layout matches the framework's
+    /// includeBaseDirectory option: its own name is the top-level folder and empty folders get
+    /// entries of their own.
+    /// </summary>
+    private static List<(string? Source, string EntryName)> CollectSources(string path)
+    {
+        var items = new List<(string? Source, string EntryName)>();
+        if (File.Exists(path)) { items.Add((path, Path.GetFileName(path))); return items; }
+
+        string root = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        string baseName = Path.GetFileName(root);
+        bool any = false;
+        foreach (var info in new DirectoryInfo(root).EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
+        {
+            any = true;
+            string name = baseName + "/" + Path.GetRelativePath(root, info.FullName).Replace(Path.DirectorySeparatorChar, '/');
+            if (info is FileInfo) items.Add((info.FullName, name));
+            else if (!((DirectoryInfo)info).EnumerateFileSystemInfos().Any()) items.Add((null, name + "/"));
+        }
+        if (!any) items.Add((null, baseName + "/"));
+        return items;
+    }
+
+    /// <summary>
+    /// Copies one entry's data, reporting progress whenever it moves by at least one point. The
+    /// compressing phase stops at 99 so that 100 is only reached through Finish. Returns false when
+    /// stopped between blocks.
+    /// </summary>
+    private bool CopyWithProgress(Stream input, Stream output, CompressionJob job, long totalBytes, ref long written, ref double lastReported)
+    {
+        var buffer = new byte[CopyBufferSize];
+        int read;
+        while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            if (_stopped) return false;
+            output.Write(buffer, 0, read);
+            written += read;
+            double pct = Math.Min(99.0, (double)written / totalBytes * 100.0);
+            if (pct - lastReported >= 1.0) { UpdateProgress(job, pct); lastReported = pct; }
+        }
+        return true;
     }
 
     private bool ExtractZip(CompressionJob job)
